On Android, the frame around a multi-line editor can disagree with the editor's own state. A DallelinEditor that already has HasError set when its renderer attaches is drawn with the normal frame, and stays that way until HasError changes again. An ExpandableEditor whose IsDecorated changes while it is on screen keeps the frame it had before. The background should match the element's current HasError and IsDecorated, both on first display and after either one changes. Users rely on the red frame to find the field they must correct. Plain editors should keep the normal frame.

The background is decided at two moments, and the two do not ask the same question. When a new element arrives, OnElementChanged tests whether it is an ExpandableEditor. If it is, its HasError goes to SetBg; if it is anything else, SetBg gets a fixed false. When a property changes later, OnElementPropertyChanged reads HasError through a cast to DallelinEditor. So a DallelinEditor that is not an ExpandableEditor has its error state honoured on change but ignored at the start.

That matters because a property notification only comes when a value changes. Take a DallelinEditor whose HasError is already true when the renderer receives it, for instance because a view model validated a saved draft before the page appeared. The present lines call SetBg(false), so the normal frame is drawn. Nothing then corrects it: HasError is already true, and setting it to true again probably raises no notification. The red frame only appears after the value goes to false and back to true.

The second gap is in the property handler, which reacts to the name "HasError" and nothing else. The header says that SetBg also depends on IsDecorated, since an ExpandableEditor with that set to false gets no background at all. An input to the decision is therefore left out of the triggers. If an ExpandableEditor starts with IsDecorated false and HasError true, it has no frame, which is right. If IsDecorated then becomes true, the present handler does nothing and the field stays bare, although it should now show the red frame.

I want one place that reads the error state from the current element and passes it to SetBg, used by both overrides. Replacing the fixed false with a cast to DallelinEditor would close the first gap, but it would leave two copies of the lookup that can drift apart again, which is how this mismatch could arise. With a small private UpdateBg, the first example ends in SetBg(true) at attach time. In the second, the handler also accepts "IsDecorated", and UpdateBg again calls SetBg(true), this time with decoration switched on.

SetBg itself keeps its public signature and its role. Other code may call it with an explicit value, so I do not want to make it parameterless or have it look up the error state itself. Inside UpdateBg I keep the separate ExpandableEditor branch, because the attach path reads HasError through that type today. ExpandableEditor probably derives from DallelinEditor, as the comment in the handler suggests, but keeping the branch means the result does not hang on that. Every other element goes through the DallelinEditor cast with false as the fallback, so a plain Editor still gets SetBg(false).

Reading Element rather than e.NewElement at attach time should be safe: the renderer probably assigns Element before it raises OnElementChanged, and the call stays inside the check that e.NewElement is not null and after the base call. The call also stays last in that block, after the hint is set, so the order of the other styling does not move.

Two things need checking. The IsDecorated trigger only helps if ExpandableEditor raises a change notification under that name, which is probably so if it is a bindable property; if it does not, the extra condition is simply never met. Also, Android can take padding from a background drawable and does not restore the earlier padding when the background is cleared. A field that loses its decoration at run time may therefore keep slightly different insets from one that never had it, which is worth a look on a device.

A test should pin down the attach case for a DallelinEditor with HasError true, which must get the red drawable, and with HasError false, which must get the normal one. It should also flip IsDecorated on an ExpandableEditor in both directions while HasError is true, expecting the red frame to appear and then vanish. A plain Editor belongs there too, to show that it keeps the normal frame. The header comment describes only HasError as a later trigger, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Styles a MAUI Editor on Android as a multi-line text box with the app's font and colors, at most
  * six lines high, and a background chosen from the error state. OnElementChanged applies this once
- * for each new element, copies a DallelinEditor's placeholder as the hint and calls SetBg; later
- * HasError changes call SetBg again. SetBg picks a red drawable or a normal one, but an
+ * for each new element, copies a DallelinEditor's placeholder as the hint and calls UpdateBg, which
+ * hands the element's current error state to SetBg; later HasError and IsDecorated changes call
+ * UpdateBg again. SetBg picks a red drawable or a normal one, but an
  * ExpandableEditor whose IsDecorated is false gets no background at all.
  */
 using Android.Content;
@@ -43,6 +44,25 @@
             }
         }
 
+        // Reads the error state from the current element, so that the first display and every later
+        // change choose the background in the same way.
+        private void UpdateBg()
+        {
+            bool hasError;
+            if (Element is ExpandableEditor)
+            {
+                hasError = (Element as ExpandableEditor).HasError;
+            }
+            else
+            {
+                // HasError belongs to every DallelinEditor, not only the ExpandableEditor.
+                // A plain Editor has no error state and stays normal.
+                hasError = (Element as DallelinEditor)?.HasError ?? false;
+            }
+
+            SetBg(hasError);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Microsoft.Maui.Controls.Editor> e)
         {
             base.OnElementChanged(e);
@@ -68,26 +88,18 @@
                 if (oszElement != null)
                     Control.Hint = oszElement.Placeholder;
 
-                if (e.NewElement is ExpandableEditor)
-                {
-                    SetBg((e.NewElement as ExpandableEditor).HasError);
-                }
-                else
-                {
-                    // Editors that are not expandable start in the normal state; their later
-                    // HasError changes still reach SetBg through OnElementPropertyChanged.
-                    this.SetBg(false);
-                }
+                // The element may already be in error when it arrives, and no change event follows.
+                UpdateBg();
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == "HasError")
+            // SetBg depends on both properties, so a change of either one redraws the background.
+            if (e.PropertyName == "HasError" || e.PropertyName == "IsDecorated")
             {
-                // HasError belongs to every DallelinEditor, not only the ExpandableEditor.
-                this.SetBg((this.Element as DallelinEditor)?.HasError ?? false);
+                UpdateBg();
             }
         }
     }
